Runs that reach past the edge of the target surface end up in the wrong place. The renderer turns x and y straight into an array index, so a span that begins left of the target lands at the end of the row above, and one that crosses the right edge continues at the start of the next row. Scanlines, single rows and drawn surfaces should all touch only pixels that lie on the target, with colours and coverage still lined up. Anything entirely outside should be silently left out. Output that already fits must not change.

All three drawing paths compute the same expression: the row relative to Bounds.Y1, times the surface Width, plus the column relative to Bounds.X1. That number goes to blender.BlendRgba together with the full run length. Nothing in these lines compares the column with zero or with Width, or the row with the extent of the array. Since the pixels form one flat array, a column outside the row is still a perfectly good index most of the time; it just belongs to another row.

The numbers already in the scanline comment show it well. With X1=10, Y1=20 and Width 100, a span at x=7 on row 22 with length 8 gets index 2*100-3=197. Its first three pixels fall on 197 to 199, which is the right end of row 21, and only the remaining five are where they should be. On the other side, a span at x=105 with length 10 starts at 295 and covers up to 304, so its last five pixels appear at the left end of row 23. Vertically the result is different: a row above the target gives a negative index, and a row below it gives one past the array, which probably ends in an index exception inside the blender.

The cause is shared, so I want the answer in one place. A private ClipRun takes the position and length of a run and hands back the array index, the number of pixels cut from the left, and the number still visible. It returns false if nothing remains. The cut count matters as much as the index: colours and coverage are read from their own offsets, and if those do not move along with the start, the picture shifts sideways at the left edge.

For the span at x=7 the column is -3 and the end is 5, so three pixels are skipped, five are visible and the index is 200. The blender then reads from coverOffset+3, which is the coverage belonging to x=10. For the span at x=105 the column is 95 and the end is pulled back from 105 to 100, which leaves index 295 and length 5 with nothing skipped. The span at x=15 from the comment still begins at 205, with its length and coverage offset untouched.

For the lower edge I take the number of rows from the data these paths already use, Bitmap.Length divided by Width. Surfaces probably carry a height too, but the array is what is really being written, so its row count is the limit that counts. The assumption is that the array holds Width pixels per row, which the existing index arithmetic already relies on. Dividing needs a non-zero Width; a run can only have visible pixels if Width is positive, and that test comes first, so an empty surface returns false before the division happens.

I considered letting the blender do the cutting. It only receives an index and a length, though, and from those alone it cannot tell where a row ends. Clamping the index without adjusting the offsets would be shorter, but it would draw the wrong part of the run. Making every caller trim beforehand would spread the same arithmetic over several places, each of which would need the target's bounds.

DrawSurface calls the same check for every row of the rectangle. If targetY is 18 and the height is 5 on that same target, the first two rows map to -2 and -1 and are passed over, while the third is the target's first row and still reads source row sourceY+2. Both the source index and the mask index gain the skipped count, because they describe the same pixel. I leave the source rectangle itself alone: it must still lie inside the source surface, as these lines expect today, and what a mask means is unchanged.

Two differences are visible to callers. Pixels that used to spill into a neighbouring row are no longer drawn, and a run lying wholly above or below the target does nothing where it probably threw before. A run with zero or negative length is also dropped before it reaches the blender. I expect span lengths to be positive here, but it is worth checking that nothing uses a negative length as a signal.

Tests should use a target whose Bounds origin is not zero, otherwise a missing subtraction goes unnoticed. I would pin a run over the left edge with distinct colours and coverage per pixel, one over the right edge, one wider than the target on both sides, and rows just above and just below. Each should check that the neighbouring rows stay untouched. A masked DrawSurface with a target position partly off the left side covers the offset alignment, and a fully contained run should give exactly the present pixels.

@@ -1,8 +1,9 @@
 /*
  * Blends coverage spans and whole surfaces into the 32 bit pixel array of the target surface.
  * RenderScanline walks the spans of one scanline, BlendRow blends a single run of source pixels,
- * and DrawSurface copies a rectangle row by row through an optional mask. Each method turns
- * surface coordinates into an array index by subtracting the target's Bounds origin.
+ * and DrawSurface copies a rectangle row by row through an optional mask. ClipRun turns surface
+ * coordinates into an array index by subtracting the target's Bounds origin, and cuts each run
+ * to the target so that it cannot spill into a neighbouring row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -21,6 +22,29 @@
     }
 
     /// <summary>
+    /// Cuts the run of length pixels at (x, y) to the target. index is the array position of the
+    /// first pixel left, skip the number of pixels cut from the left and visible the number left.
+    /// Returns false when no pixel of the run lies on the target.
+    /// </summary>
+    private bool ClipRun(int x, int y, int length, out int index, out int skip, out int visible)
+    {
+      int row = y - surface.Bounds.Y1;
+      int column = x - surface.Bounds.X1;
+      int end = column + length;
+
+      if (end > surface.Width)
+      {
+        end = surface.Width;
+      }
+      skip = column < 0 ? -column : 0;
+      visible = end - column - skip;
+      index = row * surface.Width + column + skip;
+
+      // Pixels can only be visible when Width is positive, so the division is safe.
+      return visible > 0 && row >= 0 && row < surface.Bitmap.Length / surface.Width;
+    }
+
+    /// <summary>
     /// Spans are read from index 1 through SpanCount inclusive. ScanLine bumps its count before
     /// filling a slot, so slot 0 is never used.
     /// </summary>
@@ -36,16 +60,24 @@
         span = site.Spans[i];
 
         // With Bounds X1=10, Y1=20 and Width 100, a span at x=15 on row 22 starts at index
-        // 2*100+5=205.
-        blender.BlendRgba(surface.Bitmap, (adjy - surface.Bounds.Y1) * surface.Width + (span.x - surface.Bounds.X1),
-            span.length, site.Color, site.Covers, span.coverOffset);
+        // 2*100+5=205. A span at x=7 on that row loses its first 3 pixels, starts at index 200
+        // and reads its coverage from coverOffset+3.
+        int index, skip, visible;
+        if (ClipRun(span.x, adjy, span.length, out index, out skip, out visible))
+        {
+          blender.BlendRgba(surface.Bitmap, index, visible, site.Color, site.Covers, span.coverOffset + skip);
+        }
       }
     }
 
     internal override void BlendRow(int x, int y, int length, int[] source, int sourceOffset, byte[] coverage, int coverageOffset)
     {
-      this.blender.BlendRgba(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1),
-          length, source, sourceOffset, coverage, coverageOffset);
+      int index, skip, visible;
+      if (ClipRun(x, y, length, out index, out skip, out visible))
+      {
+        this.blender.BlendRgba(this.surface.Bitmap, index, visible,
+            source, sourceOffset + skip, coverage, coverageOffset + skip);
+      }
     }
 
     internal override void DrawSurface(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
@@ -75,10 +107,15 @@
 
       for (int j = 0; j < height; j++)
       {
-        // The mask index per row is j*maskWidth+sourceX, where maskWidth is source.Width.
-        this.blender.BlendRgba(this.surface.Bitmap, (j + targetY - this.surface.Bounds.Y1) * this.surface.Width + (targetX - this.surface.Bounds.X1),
-            width, bitmap, (j + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1),
-            maskBitmap, j * maskWidth + maskOffsetX);
+        // The mask index per row is j*maskWidth+sourceX, where maskWidth is source.Width. Source
+        // and mask both move on by the pixels cut from the left of the row.
+        int index, skip, visible;
+        if (ClipRun(targetX, j + targetY, width, out index, out skip, out visible))
+        {
+          this.blender.BlendRgba(this.surface.Bitmap, index, visible,
+              bitmap, (j + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1) + skip,
+              maskBitmap, j * maskWidth + maskOffsetX + skip);
+        }
       }
     }
   }
